The interpolation tests for Spline, Vektor and Matrix mostly probe the exact middle of an interval. There both neighbours count the same, so a lookup that weighs them the wrong way round still passes, on the falling Matrix axis too. The Matrix tables also have a single cell, so choosing the right cell is never exercised, and the x² spline is only checked at two of its four points.

Please make these tests sensitive to unequal distances, uneven spacing and larger tables, with results that can still be worked out by hand. All existing checks must stay.

The interpolation checks here are built on easy numbers, and the easy numbers are what make them weak. In the middle of an interval the two neighbouring values each get a weight of one half. If a helper gives the left weight to the right neighbour, the result in the middle does not change. A test that only asks for the middle therefore confirms that two values are averaged, but not that the nearer one counts more.

The Matrix test shows this best, because it means to cover a first axis that runs downwards. The falling table holds the rows 10, 110 and 0, 100, and both tables are asked for the point 5, 50, where 55 is expected. Suppose the falling lookup measured its distance from the wrong end: at x1 = 5 it would still land on 5, and the answer would still be 55. At 2, 30 the plane gives 32, while the same mistake gives 8 + 30 = 38. Mixing up the fractions of the two axes shows there too, since 0.2 and 0.3 swapped lead to 3 + 20 = 23. So I ask both tables for that point and keep the old one.

The check beyond the axis has the same flaw in its second coordinate. At 20, 50 the expected 60 is 10 from the edge plus 50 from the middle of the second axis. Asking for 20, 30 as well gives 40, and a mirrored second axis would give 80. That only relies on the behaviour at the edge which the present line already fixes.

The plane with two points per axis has another limit: there is only one cell, so nothing has to be searched. I want a table with three entries on each axis and uneven spacing, 0, 2, 10 by 0, 1, 5. My first thought is to fill it from a smooth formula with a product term, but bilinear interpolation reproduces such a formula in every cell, and even a neighbouring cell extended past its border gives the right number. Literal values that follow no common formula avoid that blind spot, so the table is written out by hand and keeps to the habit of literal arrays.

Its expected values stay workable on paper because the points sit a quarter or three quarters into their cells. At 4, 0.25 the row for x1 = 2 gives 8 + 0.25 · 8 = 10 and the row for x1 = 10 gives 24 − 0.25 · 16 = 20; a quarter of the way from 10 to 20 is 12.5. With the x1 weight mirrored the result is 17.5. One point per cell plus the grid point 2, 1, where the stored 16 has to come back, covers the lookup. A theory with one row of data per point suits this better than a long block, because each failure then names its own coordinates. The same points run against the table with the first axis reversed. I leave a falling second axis out, since whether that is supported still has to be checked.

For the Spline on a line, the present inputs are 2, the middle between the points at 1 and 3, and −1, before the first point. The comment promises the line beyond the ends, yet only one end is touched. The line is 1 + 2x, so 0.25 must give 1.5, 2.5 must give 6 and 5 must give 11. Mirrored weights would turn the first two into 2.5 and 4.

The x² spline is described as running through every point, but only 1 and 2 are asked for, so I add 0 and 3. Between the points I do not want to write down an exact number, because it depends on the end conditions of the spline, which nothing here states. What can be said safely is that the curve at 1.25 lies between its left value 1 and the chord, which is at 1.75 there; a mirrored lookup would come out near 3. Comparing with a spline built from the same points in sorted order then ties down the effect of the shuffled input between and beyond the points, without assuming the type of end condition.

The Vektor profile is averaged over one hour from half past the hour, again an even split giving 15. From 2700 s the result should be 17.5 and from 4500 s 22.5, since the split is then one quarter to three quarters, in either order. An implementation that merely averaged the two hourly values involved would give 15 and 25. I infer the exact proportions from the test's stated purpose of averaging over the step, so this is probably the contract, and it is the assumption to check first should one of them fail.

The linear reading of Vektor has a similar problem: 0, 1, 2 with 10, 20, 30 is one straight line with even spacing, and 1.5 is a middle. A second curve with points at 0, 1, 4 and values 10, 20, 5 bends and is uneven. At 1.75 it gives 20 − 0.25 · 15 = 16.25 and at 3.25 it gives 8.75. Mirrored weights swap exactly those two numbers, so either assertion catches them.

The opening comment lists the worked examples, so it has to mention the larger table, and it is a good place to say why points off the middle are used. Otherwise someone may later tidy them back to round halves. No present assertion is dropped or loosened, and the decimal places follow what the neighbouring checks use: twelve for values worked out directly, nine where two splines are compared with each other.

@@ -1,8 +1,10 @@
 /*
  * Checks the simulation math helpers Spline, Vektor, Matrix and DiffEquation against results that
- * can be worked out by hand: points on a line and on x², an hourly profile, the plane x1 + x2, and
- * exponential decay. Each test builds its object from literal arrays and compares results to a
- * fixed number of decimal places.
+ * can be worked out by hand: points on a line and on x², an hourly profile, the plane x1 + x2, a
+ * table of three by three values, and exponential decay. Each test builds its object from literal
+ * arrays and compares most results to a fixed number of decimal places. Interpolation is also
+ * checked off the middle of an interval, because in the middle both neighbours weigh the same and
+ * mixed-up weights do not show.
  */
 using System;
 using QuareTix.Simulation.MathHelpers;
@@ -19,6 +21,10 @@
             Spline line = new Spline(new[] { 0.0, 1, 3 }, new[] { 1.0, 3, 7 }, 3);
             Assert.Equal(5, line.Rechne(2), 12);
             Assert.Equal(-1, line.Rechne(-1), 12);
+            // off the middle of both intervals, and past the last point
+            Assert.Equal(1.5, line.Rechne(0.25), 12);
+            Assert.Equal(6, line.Rechne(2.5), 12);
+            Assert.Equal(11, line.Rechne(5), 12);
 
             // unsorted points of x²: through every point, straight beyond the last one
             Spline square = new Spline(new[] { 2.0, 0, 3, 1 }, new[] { 4.0, 0, 9, 1 }, 4);
@@ -26,6 +32,18 @@
             Assert.Equal(4, square.Rechne(2), 12);
             // Equal rises from 3 to 4 and from 4 to 5 mean the slope past x = 3 is constant.
             Assert.Equal(square.Rechne(5) - square.Rechne(4), square.Rechne(4) - square.Rechne(3), 9);
+            Assert.Equal(0, square.Rechne(0), 12);
+            Assert.Equal(9, square.Rechne(3), 12);
+            // The curve bends upwards, so at 1.25 it lies below the chord from 1 to 4, which is
+            // at 1.75 there.
+            Assert.InRange(square.Rechne(1.25), 1, 1.75);
+
+            // the same points in order give the same curve, between the points and beyond
+            Spline sorted = new Spline(new[] { 0.0, 1, 2, 3 }, new[] { 0.0, 1, 4, 9 }, 4);
+            foreach (double x in new[] { 0.25, 1.25, 2.75, 4.5 })
+            {
+                Assert.Equal(sorted.Rechne(x), square.Rechne(x), 9);
+            }
         }
 
         [Fact]
@@ -35,6 +53,9 @@
             Vektor profil = new Vektor(new[] { 0.0, 1, 2 }, new[] { 10.0, 20, 30 }, 3600, 3600);
             // The expected 15 lies halfway between the first two hourly values, 10 and 20.
             Assert.Equal(15, profil.CalculateY(1800, 3600), 12);
+            // 2700 s is three quarters of the way from 10 to 20, 4500 s one quarter from 20 to 30.
+            Assert.Equal(17.5, profil.CalculateY(2700, 3600), 12);
+            Assert.Equal(22.5, profil.CalculateY(4500, 3600), 12);
             Assert.Equal(20, profil.CalculateY(3600), 12);
             // 9000 s is 2.5 h, past the last point, and the last value 30 is kept.
             Assert.Equal(30, profil.CalculateY(9000, 3600), 12);
@@ -45,6 +66,12 @@
             Assert.Equal(25, kurve.CalculateY_lin(1.5), 12);
             // At x = 7, past the end, the result stays at 30, where Spline would go on straight.
             Assert.Equal(30, kurve.CalculateY_lin(7), 12);
+
+            // uneven spacing, rising and then falling: mirrored weights would swap the last two
+            Vektor knick = new Vektor(new[] { 0.0, 1, 4 }, new[] { 10.0, 20, 5 }, 1, 1);
+            Assert.Equal(12.5, knick.CalculateY_lin(0.25), 12);
+            Assert.Equal(16.25, knick.CalculateY_lin(1.75), 12);
+            Assert.Equal(8.75, knick.CalculateY_lin(3.25), 12);
         }
 
         [Fact]
@@ -56,9 +83,33 @@
             Matrix falling = new Matrix(new[] { 10.0, 0 }, new[] { 0.0, 100 }, new[] { new[] { 10.0, 110 }, new[] { 0.0, 100 } });
             Assert.Equal(55, rising.CalculateY_lin(5, 50), 12);
             Assert.Equal(55, falling.CalculateY_lin(5, 50), 12);
+            // Off the middle, an axis read from the wrong end would give 38 instead of 32.
+            Assert.Equal(32, rising.CalculateY_lin(2, 30), 12);
+            Assert.Equal(32, falling.CalculateY_lin(2, 30), 12);
             // x1 = 20 lies beyond the axis, and the expected 60 = 10 + 50 is the value at its
             // edge.
             Assert.Equal(60, rising.CalculateY_lin(20, 50), 12);
+            Assert.Equal(40, rising.CalculateY_lin(20, 30), 12);
+        }
+
+        // One point in each of the four cells, a quarter or three quarters into it, and the grid
+        // point in the middle of the table.
+        [Theory]
+        [InlineData(0.5, 0.25, 3.25)]
+        [InlineData(0.5, 4.0, 8.5)]
+        [InlineData(4.0, 0.25, 12.5)]
+        [InlineData(4.0, 4.0, 11.0)]
+        [InlineData(2.0, 1.0, 16.0)]
+        public void MatrixFindsTheCellInALargerTable(double x1, double x2, double expected)
+        {
+            // The rows follow no common formula, so a neighbouring cell gives another result.
+            double[] at0 = { 0, 4, 12 };
+            double[] at2 = { 8, 16, 0 };
+            double[] at10 = { 24, 8, 40 };
+            Matrix rising = new Matrix(new[] { 0.0, 2, 10 }, new[] { 0.0, 1, 5 }, new[] { at0, at2, at10 });
+            Matrix falling = new Matrix(new[] { 10.0, 2, 0 }, new[] { 0.0, 1, 5 }, new[] { at10, at2, at0 });
+            Assert.Equal(expected, rising.CalculateY_lin(x1, x2), 12);
+            Assert.Equal(expected, falling.CalculateY_lin(x1, x2), 12);
         }
 
         [Fact]
